The frog slide's semaphore always stays taken for two seconds after a character asks to release it, and that pause is fixed in code. Level designers cannot tighten or widen the gap between frogs taking turns on a particular leaf. Make the pause adjustable on each placed object, with zero or a negative value freeing the semaphore immediately. Objects left alone must keep today's two seconds.

Releasing the semaphore is a delayed operation today. TrySetSemaphore(false) starts the DelayReset coroutine and returns true, and DelayReset yields on WaitForSeconds(2f) before setting semaphore back to false. The character state for this slide loops on TrySetSemaphore(true) until it succeeds and later calls TrySetSemaphore(false), so those two seconds are in effect the minimum spacing between one frog letting go and the next one getting its turn. The figure is a literal inside the coroutine, so every slide shares it whatever its size or pace.

The natural home for the value is a public float beside the semaphore field, initialised to 2f. The component already exposes its tuning values, such as jumpSpeed, as public fields, so this one appears in the inspector the same way. Unity keeps the initialiser's value for a field that has no saved data, so slides already placed in scenes keep the two second gap. I considered passing the delay as an extra argument to TrySetSemaphore, but the spacing belongs to the leaf and not to the character, and the caller would then have to find the number somewhere anyway.

Zero needs its own path. WaitForSeconds(0f) still suspends the coroutine, so a designer who asks for no gap would get a short one. When the delay is zero or less, TrySetSemaphore(false) therefore clears the flag directly and returns true without starting DelayReset. A negative number has no sensible meaning as a wait, so it takes the same path. With an immediate release another frog can take the flag in the same frame; that is what the setting asks for, though whether two frogs then overlap visually on a given leaf still has to be checked in a scene.

Take a release at t = 0 with a second frog retrying. At present the retry at t = 1 gets false, and the flag clears at about t = 2. With the delay left at 2 that sequence is the same. With it set to 0.5, the flag clears at about t = 0.5 and the retry at t = 1 returns true. With it set to 0, the flag is already free when the release call returns. The delay is read when the release is requested, because the coroutine runs up to its first yield at that point, so altering the value during play affects the next release and not one already counting down.

Release requests still do not cancel each other: two of them with a positive delay start two countdowns, as they do now, and I leave that alone because it is a separate question from how long the wait lasts. The comments that state two seconds have to follow the setting, including the summary at the top. A test should pin three things: the default holds the flag until two seconds have passed, a shorter positive delay frees it after that time and not before, and zero or a negative value lets TrySetSemaphore(true) succeed straight after a release.

@@ -4,8 +4,8 @@
  * Otherwise it deep-copies the serialized RoutineParam, passes every route point through
  * TransformPoint, claims a free slot in isUsingIndex, and wraps the copy in a Decoparts_FrogSlide
  * param. Finish gives back the count and SetNotUsingIndex gives back the slot. A separate
- * semaphore flag can be taken with TrySetSemaphore and is cleared two seconds after a release
- * request.
+ * semaphore flag can be taken with TrySetSemaphore and is cleared semaphoreReleaseDelay seconds
+ * after a release request, or at once when that delay is zero or less.
  */
 using ConfigData;
 
@@ -166,6 +166,14 @@
 	bool semaphore = false;
 
 	/// <summary>
+	/// セマフォの解放要求から実際に解放されるまでの秒数
+	/// 
+	/// Sets the gap between characters that take turns on the semaphore. Zero or less frees it
+	/// at once.
+	/// </summary>
+	public float semaphoreReleaseDelay = 2f;
+
+	/// <summary>
 	/// ※カエルと障害物が同期にいないと無理
 	/// 
 	/// ジャンプのスピード
@@ -335,10 +343,18 @@
 	/// </summary>
 	public bool TrySetSemaphore(bool flag = true)
 	{
-		// Passing false schedules the flag to clear after two seconds and always returns true.
-		// Passing true takes the flag only if it is free.
+		// Passing false releases the flag after semaphoreReleaseDelay seconds and always returns
+		// true. Passing true takes the flag only if it is free.
 		if (!flag)
 		{
+			// WaitForSeconds would still suspend the coroutine for a zero delay, so an immediate
+			// release does not go through it.
+			if (semaphoreReleaseDelay <= 0f)
+			{
+				semaphore = false;
+				return true;
+			}
+
 			// The coroutine is started by name, so the string must match the DelayReset method.
 			StartCoroutine("DelayReset");
 			return true;
@@ -355,9 +371,9 @@
 
 	System.Collections.IEnumerator DelayReset()
 	{
-		// The flag stays set during the wait, so a TrySetSemaphore(true) within those two seconds
-		// returns false.
-		yield return new WaitForSeconds(2f);
+		// The flag stays set during the wait, so a TrySetSemaphore(true) within that time returns
+		// false. The delay is read once here, when the release is requested.
+		yield return new WaitForSeconds(semaphoreReleaseDelay);
 
 		semaphore = false;
 	}
